Result codes for the firmware update feature fall into clear groups: the plain outcomes from 0 to 10, authentication failures from 20, malformed requests and responses from 25, and failures on this side from 29. Nothing states those groups in code. Every caller that wants to know whether a code means success, an authentication problem or a local failure has to list members by hand, and can easily miss NoErrorBada or MacAddressFailAuthencation. We want one shared way to ask which kind of result a code is, including raw values that name no member.

The result code enum carries more structure than any code makes use of. Its members sit in four blank-line separated blocks. The first holds NoError through MCCFail at 0 to 10. The second holds FailAuthencation through IPFailAuthencation at 20 to 24. The third holds InvalidParameter through InvalidXMLResponse at 25 to 28. The last holds NoInitialized through MacAddressFailAuthencation at 29 to 36. The summary comment explains the numbering and the gap at 11 to 19, but nothing in the type says what the blocks mean. Nothing turns a code into "this is an authentication problem" or "this was a success".

So every consumer has to answer that question itself. The service layer already switches on individual members such as MCCFail, and probably every other place that reacts to a result does the same. That spreads the grouping across the program, with two traps. NoErrorBada is a second success value at 8, and a check against NoError alone treats it as a failure. MacAddressFailAuthencation is an authentication failure by name, but it sits at 36 at the end of the local-failure block, so any range test such as "20 to 24 is authentication" misclassifies it.

A third trap is the gap. A raw integer cast to FUS_RESULT_CODE can be 11 through 19, or anything above 36, and such a value equals no member. A hand-written switch without a careful default quietly folds it into whatever its fall-through case happens to be.

I want a single categorisation that lives next to the enum. It should be a small category enum with Success, UpdateOutcome, Authentication, InvalidMessage, Processing and Unknown. An extension method GetCategory should map every FUS_RESULT_CODE member to one of them. On top of that go two convenience predicates, IsSuccess and IsAuthenticationFailure, because those are the two questions whose naive answers are most likely to be wrong for the reasons above.

The code itself suggests grouping by numeric range, and I am not taking that route. The file header says that conversions must use the explicit values and not positions, and the MacAddressFailAuthencation case shows why a range breaks. So GetCategory is a switch that names every member in a case label. Its default branch returns Unknown. That default covers both the unnamed integers and any member someone adds later without updating the mapping, and a test can catch the second case.

The category values are chosen to follow the blocks as they stand, not to invent meanings. Success takes NoError and NoErrorBada, the only two members whose names say there was no error. UpdateOutcome takes the remaining nine members of the first block: NotSupportFirmware, Blocking, IsSameVersion, NetworkError, ServerError, OverDownloadCount, LimitBinary, LimitFusService and MCCFail. I do not split them further, because their names alone do not tell me which of them a caller would retry. Authentication takes the five members at 20 to 24 plus MacAddressFailAuthencation. InvalidMessage takes the four at 25 to 28. Processing takes NoInitialized, DownloadCancel, CRCError, UnZipError, DecryptError, WebDownloadError and NotEnoughtFreeSpace, which are 29 to 35.

Here are two example inputs. First, a caller gets 8 and casts it to FUS_RESULT_CODE, giving NoErrorBada. Today a comparison against NoError yields false, and the update looks failed. With GetCategory the value maps to Success, and IsSuccess returns true. Second, a caller gets 36, which is MacAddressFailAuthencation. A range test over 20 to 24 says it is not an authentication failure. GetCategory returns Authentication, and IsAuthenticationFailure returns true. A third value, 15, is not a member. Today it compares unequal to everything. Under the new mapping it lands on Unknown, so a caller can treat it as an unrecognised code instead of misreading it.

The enum itself must not change. Member names and values stay exactly as they are. Other code switches on them, and the integers are probably exchanged with the server or stored, so existing switches such as the one on MCCFail compile and behave as before. The new types are purely additive. The category enum gets explicit Success = 0, which spells out that default(FUS_RESULT_CATEGORY) is Success, as it would be anyway for the first member. That matches default(FUS_RESULT_CODE) being NoError, which GetCategory also maps to Success.

Where the new types live matters. Putting the mapping in the service that consumes results would hide it from the manager and anything else that sees a code. An extension class in the same namespace as the enum makes code.GetCategory() available wherever FUS_RESULT_CODE is already in scope. The consuming files already reference the enum, so they probably already import this namespace, and no new using directives are needed. GetCategory uses only a switch, so this file needs no import either.

The comments need to follow the change. The file header says callers must use explicit values, and it should now also say that result codes are sorted into categories and that unnamed values fall into Unknown. The enum summary should point to the category type and the mapping. I also mark each block inside the enum with a one-line comment that names its range and category. The last block's comment says that MacAddressFailAuthencation at 36 belongs to Authentication, so the exception is visible right where someone reading the numbers would otherwise get it wrong. The existing statement that values 11 through 19 name no member stays true, and the numbering description stays untouched.

I am deliberately not touching the other enums. FUS_Staus has its own unnamed zero, and OBEX_ODE_REQUEST has its own gap, but neither has the grouping problem that result codes have, and no caller shows a need to classify them. Extending this to them would be a separate decision.

Tests should pin down the mapping completely. One test iterates Enum.GetValues over FUS_RESULT_CODE and asserts that no member maps to Unknown. This is the guard against a future member being added without a case. Targeted tests check that NoError and NoErrorBada give Success and IsSuccess true, that all of 20 through 24 and 36 give Authentication, and that 25 through 28 give InvalidMessage. They also check that 29 through 35 give Processing and that the nine remaining first-block members give UpdateOutcome. A further test casts each of 11 through 19, plus a value such as 37 and a negative one, and expects Unknown with both predicates false.

Finally, nothing here changes behaviour for existing callers. No existing method is altered, no default shifts, and no value is renumbered. Callers that adopt the helpers get a consistent answer, and the ones that keep their own switches keep working as they do today.

@@ -2,7 +2,9 @@
  * Declares the integer codes shared by the firmware update feature: result codes, menu choices,
  * update status, device check commands, support flags, and binary and update kinds. Several enums
  * start at a value other than zero or skip ranges. Code that converts to or from raw integers must
- * therefore use the explicit values below rather than a member's position.
+ * therefore use the explicit values below rather than a member's position. Result codes are also
+ * sorted into broad categories below, so callers can react to a kind of failure without listing
+ * every member themselves; a value that names no result code falls into the Unknown category.
  */
 namespace SmartSwitchApp.Core.FUS
 {
@@ -10,9 +12,11 @@
     /// Numbering runs 0 to 10, then jumps to 20 and counts on from there. InvalidXMLResponse lands
     /// on 28, so the explicit 29 on NoInitialized matches the implicit next value, and
     /// MacAddressFailAuthencation ends at 36. Values 11 through 19 name no member.
+    /// The groups below match FUS_RESULT_CATEGORY; see FUSResultCodeExtensions.GetCategory.
     /// </summary>
     public enum FUS_RESULT_CODE
     {
+        // Success (NoError, NoErrorBada) and update outcomes, 0 to 10.
         NoError = 0,
         NotSupportFirmware,
         Blocking,
@@ -25,17 +29,21 @@
         LimitFusService,
         MCCFail,
 
+        // Authentication failures, 20 to 24. MacAddressFailAuthencation also counts as one.
         FailAuthencation = 20,
         IDFailAuthencation,
         PWFailAuthencation,
         OTPExpire,
         IPFailAuthencation,
 
+        // Invalid parameters, files and XML messages, 25 to 28.
         InvalidParameter,
         InvalidFile,
         InvalidXMLRequest,
         InvalidXMLResponse,
 
+        // Processing failures on this side, 29 to 35. MacAddressFailAuthencation at 36 is an
+        // authentication failure despite its position.
         NoInitialized = 29,
         DownloadCancel,
         CRCError,
@@ -44,6 +52,20 @@
         WebDownloadError,
         NotEnoughtFreeSpace,
         MacAddressFailAuthencation
+    }
+
+    /// <summary>
+    /// Broad kinds of FUS_RESULT_CODE, as returned by FUSResultCodeExtensions.GetCategory. Unknown
+    /// covers any raw value that names no result code, such as 11 through 19.
+    /// </summary>
+    public enum FUS_RESULT_CATEGORY
+    {
+        Success = 0,
+        UpdateOutcome,
+        Authentication,
+        InvalidMessage,
+        Processing,
+        Unknown
     }
 
     public enum FUS_SELECTED_MENU
@@ -128,4 +150,68 @@
         UTYPE_NOTHING_1,
         UTYPE_DEVICE_INITIALIZE
     }
+
+    /// <summary>
+    /// Sorts FUS_RESULT_CODE values into FUS_RESULT_CATEGORY. Every member is listed by name, so
+    /// the mapping does not rely on numeric ranges; anything not listed is Unknown.
+    /// </summary>
+    public static class FUSResultCodeExtensions
+    {
+        public static FUS_RESULT_CATEGORY GetCategory(this FUS_RESULT_CODE code)
+        {
+            switch (code)
+            {
+                case FUS_RESULT_CODE.NoError:
+                case FUS_RESULT_CODE.NoErrorBada:
+                    return FUS_RESULT_CATEGORY.Success;
+
+                case FUS_RESULT_CODE.NotSupportFirmware:
+                case FUS_RESULT_CODE.Blocking:
+                case FUS_RESULT_CODE.IsSameVersion:
+                case FUS_RESULT_CODE.NetworkError:
+                case FUS_RESULT_CODE.ServerError:
+                case FUS_RESULT_CODE.OverDownloadCount:
+                case FUS_RESULT_CODE.LimitBinary:
+                case FUS_RESULT_CODE.LimitFusService:
+                case FUS_RESULT_CODE.MCCFail:
+                    return FUS_RESULT_CATEGORY.UpdateOutcome;
+
+                case FUS_RESULT_CODE.FailAuthencation:
+                case FUS_RESULT_CODE.IDFailAuthencation:
+                case FUS_RESULT_CODE.PWFailAuthencation:
+                case FUS_RESULT_CODE.OTPExpire:
+                case FUS_RESULT_CODE.IPFailAuthencation:
+                case FUS_RESULT_CODE.MacAddressFailAuthencation:
+                    return FUS_RESULT_CATEGORY.Authentication;
+
+                case FUS_RESULT_CODE.InvalidParameter:
+                case FUS_RESULT_CODE.InvalidFile:
+                case FUS_RESULT_CODE.InvalidXMLRequest:
+                case FUS_RESULT_CODE.InvalidXMLResponse:
+                    return FUS_RESULT_CATEGORY.InvalidMessage;
+
+                case FUS_RESULT_CODE.NoInitialized:
+                case FUS_RESULT_CODE.DownloadCancel:
+                case FUS_RESULT_CODE.CRCError:
+                case FUS_RESULT_CODE.UnZipError:
+                case FUS_RESULT_CODE.DecryptError:
+                case FUS_RESULT_CODE.WebDownloadError:
+                case FUS_RESULT_CODE.NotEnoughtFreeSpace:
+                    return FUS_RESULT_CATEGORY.Processing;
+
+                default:
+                    return FUS_RESULT_CATEGORY.Unknown;
+            }
+        }
+
+        public static bool IsSuccess(this FUS_RESULT_CODE code)
+        {
+            return code.GetCategory() == FUS_RESULT_CATEGORY.Success;
+        }
+
+        public static bool IsAuthenticationFailure(this FUS_RESULT_CODE code)
+        {
+            return code.GetCategory() == FUS_RESULT_CATEGORY.Authentication;
+        }
+    }
 }
